The round tests leave several promises of the file's own header only half checked. Pause is shown to do nothing before play, but nothing shows it does nothing once the round has ended. Survival is said to score by play time, yet no case shows that its points stand still while the game is paused. A metro round is shown to have no life bar, but not that damage cannot end it. Back is only tested on a result screen forced by a debug call. The suite should pin down each of these, and prove that the mole is hittable after pause.

The file opens with a header that sets out what it means to guard. Pause should work only while playing, a tap on anything should resume it, ScorerManager should end life only while life is shown, and survival should score by play time. Each test runs fixed spans of game time through `EngineHost.Run` and then checks state through `Play.Controller`, `Play.Scorer`, `GameObject.Find` and the log.

Set against those promises, the existing cases cover only half of several of them. The pause test pauses at two seconds into a story scene, sees `Time.timeScale` stay at 1, and then pauses again after play has started. That pins down "not before" but not "not after". Nothing pauses once the round has timed out or the result screen is up. A pause there that froze time would leave the player stuck on a frozen result screen, and no case would catch it.

Survival is checked only by its point totals: 0 after five seconds, and between 1700 and 2100 after seven. The pause test already shows that game time stands still while paused. Nothing joins the two facts, so a survival scorer that counted real time instead of game time would pass every case here while scoring a paused player.

The life rule is checked only through `HideLife`, which the scorer test calls by hand. The metro test shows that a metro scene has no "LifeBar", "LifeBarFrame" or "Eyes". It never tries damage there, so the promise that life ends only while shown is never tried in the one mode that ships without it.

Back is tested only after `Play.Controller.DebugShowResultScreen()`. The comment says why: it lets Back be tapped at once. But it means Back is never tapped on a result screen that a real round produced.

The pause test ends with a tap on "Mole0" that must not log "MOLE HIT". That check passes just as well if the mole could never be hit at all. The comment on `ActivateMole` says a live mole would log "MOLE HIT" if a tap reached it. A second tap straight after resuming should therefore log it, and that proves the first tap was used up by the pause menu rather than lost.

I will add new cases and sharpen existing ones rather than loosen anything. Every current assertion stays as it is. One of the new cases needs a metro round driven all the way to the result screen. Copying the first test's long run sequence would repeat its timings, so I'll add a small static helper next to `Text`. The helper loads scene 1 as metro, steps once, and runs the same spans the first test uses. Those are 1.1 + 1 + 1 + 1.5 + 0.6 = 5.2 seconds until `CanPlay()` holds, then 20 + 35.5 + 5 = 60.5 seconds until `TimeOut()`, then 2 more until `IsResultScreen()`. The helper asserts each of those three states so that a later failure points at the right stage. I'm leaving the first test's inline sequence alone. It checks the countdown texts and the timer along the way, which the helper does not need to.

The first new case uses the helper, calls `EngineHost.PauseApp()` on the result screen, and expects `Time.timeScale` to stay 1. It also expects the "PauseMenu" renderer and collider to stay off. That object is probably present in every mission scene, since the story test finds it by name and only its enabled state changes. The case then runs 0.1 seconds, taps "Back", runs 1.6 seconds, and expects `Scenes.Title`. Those are the same waits the first test uses around "Again" and "Back".

The second new case covers the metro life rule. It loads metro and calls `DoDamage(500)` before play and again once play is allowed, expecting `IsAlive()` both times. In the story scorer test, 500 damage with life shown gives `IsAlive()` false. In metro the same call should leave the player alive, because no life is shown. The case also checks that `CanPlay()` still holds and `TimeOut()` has not fired. That means the damage did not cut the round short by some other path.

The third new case is survival under pause. At three seconds points are still 0, since the existing survival test says they stay 0 for five seconds. At that point a pause should leave `Time.timeScale` at 1, much as it does two seconds into a story scene. After four more seconds, seven in all, the points are past zero. Going by the existing survival test they are 1700 to 2100. The case then pauses, expects `Time.timeScale` 0, and runs two seconds. Under the present code nothing asserts the value at that point. Under the new case the points read after the pause must equal the points read before it. A tap on "PauseMenu" must bring the time scale back to 1, and one second later the points must be strictly greater.

In the pause test I'll add the second tap on "Mole0" straight after the resume assertions and before the one-second run. If it came after the run, the mole might have gone back down, and the check would be measuring the mole's lifetime instead of tap routing. In the scorer test I'll assert `IsAlive()` right after `RestoreLife()`. Today that call is trusted silently. It is then followed by `HideLife` and 500 damage, so a `RestoreLife` that did nothing would still leave the final `IsAlive()` check failing for the wrong reason, or passing only by luck.

There are some edge cases. The survival case reads the points into a local and compares exactly. `GetPoints` returns the total rather than the counted-up display, so exact equality is fair while time is frozen. The metro damage case calls `DoDamage` before play, at a point where a scene might not yet have hidden its life. If metro hides life only at play start, the first check would expose that. That is exactly the ordering question the header's rule raises.

The header comment has to grow to name the new promises it now backs. Those are pause after the round, a tap resuming without swallowing the next one, damage in a metro round, and survival holding its points while paused. No existing comment becomes false. The mole comment still describes the first tap correctly, and I'll add one line explaining what the second tap proves.

@@ -1,10 +1,12 @@
 /*
  * Follows a round through mission scenes: status 0 at load, the countdown texts, a short wait
  * before play is allowed, the HUD timer, time-out, the result screen, replay and return to the
- * title. It also checks that pause works only while playing and that a tap on anything resumes it,
- * that ScorerManager keeps points at 0 or above and ends life only while life is shown, and that
- * survival scores by play time. The tests run fixed spans of game time, and each check relies on
- * the timings of the steps before it.
+ * title. It also checks that pause works only while playing, neither before play nor after the
+ * round has ended, and that a tap on anything resumes it without swallowing the tap after it, that
+ * ScorerManager keeps points at 0 or above and ends life only while life is shown, so that damage
+ * cannot end a metro round, and that survival scores by play time and scores nothing while paused.
+ * The tests run fixed spans of game time, and each check relies on the timings of the steps before
+ * it.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,21 @@
 public class RoundTests
 {
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>Loads a metro round and runs it, with the same spans as the first test, until the result screen shows.</summary>
+	static void PlayMetroRoundToResultScreen()
+	{
+		Play.Scene(1, MissionController.GAMETYPE_METRO);
+		EngineHost.Step();
+		// 1.1 + 1 + 1 + 1.5 + 0.6 seconds of countdown and wait before play is allowed.
+		EngineHost.Run(5.2f);
+		Assert.True(Play.Controller.CanPlay());
+		// 20 + 35.5 + 5 seconds of play until the round times out.
+		EngineHost.Run(60.5f);
+		Assert.True(Play.Controller.TimeOut());
+		EngineHost.Run(2);
+		Assert.True(Play.Controller.IsResultScreen());
+	}
 
 	[Fact]
 	public void MetroRoundCountsDownPlaysTimesOutShowsTheResultPlaysAgainAndGoesBack()
@@ -69,6 +86,22 @@
 	}
 
 	[Fact]
+	public void PauseOnTheResultScreenLeavesTimeRunningAndBackAfterAPlayedRoundGoesToTheTitle()
+	{
+		PlayMetroRoundToResultScreen();
+		EngineHost.PauseApp();
+		// A pause after the round has ended leaves time running and the menu hidden.
+		Assert.Equal(1, Time.timeScale);
+		GameObject pause = GameObject.Find("PauseMenu");
+		Assert.False(pause.renderer.enabled);
+		Assert.False(pause.collider.enabled);
+		EngineHost.Run(0.1f);
+		Play.Tap("Back");
+		EngineHost.Run(1.6f);
+		Assert.Equal(Scenes.Title, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void PauseWhilePlayingStopsTimeAndShowsTheMenuObjectsButNotBeforeAndATapOnThemResumes()
 	{
 		Play.Scene(1, MissionController.GAMETYPE_STORY);
@@ -96,6 +129,10 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(pause.renderer.enabled);
 		Assert.False(pause.collider.enabled);
+		// A second tap, now that play runs again, reaches the mole, so the first was used up and
+		// not lost.
+		Play.Tap("Mole0");
+		Assert.True(Play.Logged("MOLE HIT"));
 		EngineHost.Run(1);
 		Assert.True(Play.Controller.GetGameTime() > gameTime);
 	}
@@ -130,12 +167,31 @@
 		scorer.DoDamage(500);
 		Assert.False(scorer.IsAlive());
 		scorer.RestoreLife();
+		Assert.True(scorer.IsAlive());
 		scorer.HideLife();
 		scorer.DoDamage(500);
 		Assert.True(scorer.IsAlive());
 	}
 
 	[Fact]
+	public void MetroRoundShowsNoLifeSoDamageNeverEndsIt()
+	{
+		Play.Scene(1, MissionController.GAMETYPE_METRO);
+		EngineHost.Step();
+		// Damage that kills while life is shown leaves the player alive before play.
+		Play.Scorer.DoDamage(500);
+		Assert.True(Play.Scorer.IsAlive());
+		EngineHost.Run(5.2f);
+		Assert.True(Play.Controller.CanPlay());
+		// And during play, where it neither kills nor ends the round early.
+		Play.Scorer.DoDamage(500);
+		Assert.True(Play.Scorer.IsAlive());
+		EngineHost.Run(1);
+		Assert.True(Play.Controller.CanPlay());
+		Assert.False(Play.Controller.TimeOut());
+	}
+
+	[Fact]
 	public void SurvivalCountsPointsByPlayTime()
 	{
 		Play.Scene(6, MissionController.GAMETYPE_SURVIVAL);
@@ -145,4 +201,27 @@
 		// Points stay 0 for the first five seconds and reach 1700 to 2100 after two more.
 		Assert.InRange(Play.Scorer.GetPoints(), 1700, 2100);
 	}
+
+	[Fact]
+	public void SurvivalScoresNothingWhilePausedAndGoesOnAfterATap()
+	{
+		Play.Scene(6, MissionController.GAMETYPE_SURVIVAL);
+		EngineHost.Run(3);
+		Assert.Equal(0, Play.Scorer.GetPoints());
+		// A pause before play leaves time running here too.
+		EngineHost.PauseApp();
+		Assert.Equal(1, Time.timeScale);
+		EngineHost.Run(4);
+		int points = Play.Scorer.GetPoints();
+		Assert.True(points > 0);
+		EngineHost.PauseApp();
+		Assert.Equal(0, Time.timeScale);
+		EngineHost.Run(2);
+		// Two seconds of pause add no points.
+		Assert.Equal(points, Play.Scorer.GetPoints());
+		Play.Tap("PauseMenu");
+		Assert.Equal(1, Time.timeScale);
+		EngineHost.Run(1);
+		Assert.True(Play.Scorer.GetPoints() > points);
+	}
 }
